In the selling point's product list, the product a generator is on right now looks exactly like the ones it has already passed. A player can see where the locked entries begin, but nothing marks the entry that is active. Let the list entry for the current product have its own background and its own icon material, both assignable in the inspector. Each must be optional on its own: where one is not assigned, the current entry keeps the unlocked look it has today for that part. The marking has to follow the generator as it advances.

Refresh compares the node's own ProductIndex with the one on the model, and it already has a separate branch for the case where the two are equal. That branch does nothing of its own, though: it assigns _unlockedMaterial, hides the locked background and shows the unlocked one, which is the look the comment above promises for every lower or equal index. So the distinction I need is already computed and then thrown away. What is missing is something different to display, and serialized fields to hold it.

I want two new references, a background Image and an icon Material, because those are the two things the lock styling already varies. Tinting the existing unlocked background from code would need only a colour, but it would put a visual decision in Refresh and would have to be undone when the node stops being current. Swapping between assigned objects is how locked and unlocked already work, so a third background fits the same scheme and leaves the look to whoever edits the prefab.

Both references have to be optional. Existing prefabs have no value for them, and any code that sets up this component today knows nothing about them either. An unconditional _currentBackground.gameObject would throw on such a node the first time Refresh runs, and an unconditional material assignment would give the icon an empty material. I therefore treat each one separately: no current material means _unlockedMaterial, and no current background means the unlocked background stays on. I use explicit comparisons with null rather than the ?? operator, since Unity overloads equality for its objects and an unassigned inspector reference is not always a plain null.

The part that is easy to miss is switching the highlight off. A node that is current now becomes an earlier one once the model moves on, and the other branches know nothing about the new background. Setting it only in the equality branch would leave it lit on every product the generator has been through. I set it once ahead of the comparison, active exactly when the two indices match, so all three outcomes are covered and the other two branches can stay as they are.

Take a model with ProductIndex 2 and both new references assigned. Today node 1 and node 2 both end with _unlockedMaterial and the unlocked background, so they cannot be told apart. With the change node 1 still gets exactly that, while node 2 gets _currentMaterial, its current background is active and its unlocked background is inactive. Node 3 stays locked, with its current background off. If the model then goes to 3 and the nodes are refreshed, node 2 drops to the plain unlocked look and node 3 takes over the highlight.

With neither reference assigned, node 2 evaluates to _unlockedMaterial, the locked background off and the unlocked background on, which is what it gets now. With only the material assigned, the icon changes and the unlocked background remains. With only the background assigned, the background is replaced and the icon keeps the unlocked material. No combination leaves the current entry without a background.

Nothing changes for callers. ShowProduct and Refresh keep their signatures, and the list displayer already calls Refresh on its nodes apart from ShowProduct, which is the path a moving highlight depends on. Whether that happens on every advance of the generator still has to be checked, but the lock styling relies on it in the same way. The file's opening comment and the one in Refresh both speak only of locked and unlocked, so they need to mention the third look.

A test should pin down nodes below, at and above the model's index with both references set, then raise the index by one, refresh, and check that the old node has lost its current background. A second case should leave both references empty and confirm that the equal index still gives the unlocked look without an exception. The two half-assigned setups are worth a case each, because the fallbacks are independent.

@@ -1,8 +1,9 @@
 /*
  * Renders one product entry of a generator: its required level, its bonus percentage, its icon,
- * and a locked or unlocked look. ShowProduct binds the node to a model and a product index, fills
- * these fields, and then calls Refresh. Refresh can be called again later to update only the lock
- * styling from the model's current ProductIndex.
+ * and a locked, unlocked or current look. ShowProduct binds the node to a model and a product
+ * index, fills these fields, and then calls Refresh. Refresh can be called again later to update
+ * only this look from the model's current ProductIndex. The current look is optional and falls
+ * back to the unlocked one.
  */
 using Zaltanix.Core.Game.AssetsProviders;
 using Zaltanix.IdleMarket.Generators;
@@ -33,6 +34,14 @@
         private Material _unlockedMaterial;
         [SerializeField]
         private Material _lockedMaterial;
+
+        // The look of the product the generator is on right now. Each of the two may be left
+        // unassigned, and the unlocked counterpart is used in its place.
+        [Header("Current product (optional)")]
+        [SerializeField]
+        private Image _currentBackground;
+        [SerializeField]
+        private Material _currentMaterial;
 
         #endregion
 
@@ -86,10 +95,18 @@
 
         public void Refresh()
         {
-            // The node's own index is compared with the model's ProductIndex. Lower or equal
-            // indices get the unlocked look, and only higher ones look locked. For example, with
-            // ProductIndex 2, nodes 0 to 2 are unlocked and node 3 is locked.
+            // The node's own index is compared with the model's ProductIndex. Lower indices get
+            // the unlocked look, the equal one gets the current look, and higher ones look
+            // locked. For example, with ProductIndex 2, nodes 0 and 1 are unlocked, node 2 is
+            // current and node 3 is locked.
             int productIndex = Model.ProductIndex;
+
+            // Set for every node, so that a node loses the highlight once the model moves on.
+            if (_currentBackground != null)
+            {
+                _currentBackground.gameObject.SetActive(ProductIndex == productIndex);
+            }
+
             if (ProductIndex < productIndex)
             {
                 _icon.material = _unlockedMaterial;
@@ -104,9 +121,11 @@
             }
             else
             {
-                _icon.material = _unlockedMaterial;
+                // The current background replaces the unlocked one, which stays on only when
+                // there is nothing to replace it.
+                _icon.material = _currentMaterial != null ? _currentMaterial : _unlockedMaterial;
                 _lockedBackground.gameObject.SetActive(false);
-                _unlockedBackground.gameObject.SetActive(true);
+                _unlockedBackground.gameObject.SetActive(_currentBackground == null);
             }
         }
 
